In the reward popup, each of the card, rune and upgrade sections has a left and a right arrow. Today both arrows stay visible whenever a section has more than one page. On the first page the left arrow can be pressed and does nothing, and on the last page the right one does the same, so players cannot tell where the pages end.

An arrow should be visible only while there is a page in its direction, however the player reached the current page, including by dragging. Sections with one page or none keep both arrows hidden, and the paging itself stays as it is.

The arrows and the paging rule disagree. The three setters, setCardGridChildList, setRuneGridChildList and setUpgradeGridChildList, hide both arrows when the list has one page or none, and that is the only time they touch them. The scroll handlers do know where the ends are: going right needs the centered index to be below Count - 1, and going left needs it to be above 0. At an end the handler does nothing, and the button that called it stays on screen.

Take a card list of three pages with the first one centered. The setter sees a Count of 3, so neither arrow is hidden. Pressing left reaches the test 0 < 0, which is false, so nothing moves. With the third page centered, pressing right tests 2 > 2 and again nothing happens. From the player's side this looks like a button that failed, not like the end of a list.

The arrows therefore need to depend on the centered page as well as on the page count. The same two comparisons serve: left is active when the index is above 0, and right is active when it is below Count - 1. For the three pages, index 0 gives left off and right on, index 1 gives both on, and index 2 gives left on and right off.

The next question is when to apply this. Doing it inside the scroll handlers is tempting, because they already work out the index, but it covers only moves made with the buttons. UICenterOnChild also recenters after the player drags the grid, and no scroll handler runs then. The arrows would go stale as soon as somebody swiped, and could even hide the one direction that is still open. The first page would also have the wrong arrows until the first press.

A centering callback on the component would be another route, but whether one exists and when it fires depends on the version of the UI library, which I would have to check. The class already reads centeredObject, so I prefer to read it in Update and react when it differs from the page the arrows were last set for. That handles the first centering, a button press and a drag in the same way.

The cost per frame stays small. For each grid the check reads the list count and the centered object and compares it with a remembered one. Only when the page has really changed does it look up the UIGrid, ask for the index and call SetActive. That matters because GetIndex probably builds a child list on each call, which I do not want three times every frame for as long as the popup is open.

Update can run before a grid has delivered its list, so a null list has to be accepted there and simply skipped. A list of one page or none is skipped too, since its setter has already hidden both arrows. A centered object that is still null is skipped as well. In that short time the arrows stay as they were, and they are corrected on the first frame where a page is centered.

The setters need one addition. If a list arrives while the same page object is still centered, comparing pages would report no change, although the page count may be different. Each setter therefore clears the remembered page, so the next Update works the arrows out again. This also means that a section that had one page and later receives several gets its arrows back. The comment in the card setter says that nothing in the class shows them again, which stops being true, so it has to change along with the behaviour. The description at the top of the class needs a sentence on this too.

The scroll handlers are three copies of one rule that differ only in the grid, the centering component and the list. The arrows now have to agree with that rule at every index, and I do not want to keep that agreement in three places. I move the paging into one private method that takes those three things and the direction object, and give the arrow refresh the same shape. CardScroll, RuneScroll and UpgradeScroll keep their names and signatures, because the buttons are probably wired to them by name in the prefab.

In the shared method I compute a target index, one up for "right" and one down for any other name, and center it only if it lies inside the list. With three pages and index 1 centered, "right" passes 2 > 1 today and centers index 2; now the target is 2, which is below 3, so the same page is centered. At index 2 the target is 3 and is refused. At index 0 going left the target is -1 and is refused too. There is still no wrap-around.

GetIndex may also return -1 for an object that is not in the grid. Today "right" then centers index 0 and left does nothing. The target is now 0 for right and -2 for left, so the outcome is the same. The arrow rule matches this as well: at -1 the left arrow is off and the right one is on.

The old tests also check the list for null, but only after Count has been read from that same list, so a missing list fails before the check can help. I leave those checks out of the shared method and keep the comment that says the list must already be set. The range test stays even though the end arrows are now hidden, because a press can still arrive between the centering and the next Update.

Callers outside the popup notice nothing in the interface. The event dungeon popup fetches this component and calls SetRewardList with its page, and that method keeps its signature and its body. The arrow fields stay public under their present names, so the references assigned to them in the prefab still hold. The remembered pages are private, so they add nothing to fill in there.

A test should pin down the arrow states for three pages at index 0, 1 and 2, and for two pages, where exactly one arrow is visible on each. It should change the centered page without calling a scroll handler, to stand for a drag, and expect the arrows to follow after an Update. It should also pass a list of one page and then one of several, and expect the open directions to come back. Finally, it should press each direction at both ends and confirm that the centered page does not move.

@@ -2,7 +2,8 @@
  * Reward popup with three horizontally paged grids for cards, runes and upgrades. SetRewardList
  * passes the reward page to each grid's builder. The child lists come back through the
  * set...GridChildList methods, and the card grid sends its list upward once built. Those methods
- * hide a grid's arrow buttons when it has one page or none. The arrow handlers find the centered
+ * hide a grid's arrow buttons when it has one page or none. With more pages, only the arrows that
+ * lead to a page are shown, also after a drag. The arrow handlers find the centered
  * page's index in its UIGrid and center the page next to it, stopping at either end. Disabling the
  * popup destroys it.
  */
@@ -23,6 +24,11 @@
 	List<Transform> runeChildList;
 	List<Transform> upgradeChildList;
 
+	// The centered page each grid's arrows were last set for; null makes Update set them again.
+	GameObject cardShownPage;
+	GameObject runeShownPage;
+	GameObject upgradeShownPage;
+
 	public GameObject cardLeftButton;
 	public GameObject cardRightButton;
 	public GameObject runeLeftButton;
@@ -37,6 +43,13 @@
 		UpgradeUICenterOnChild	= UpgradeGrid.GetComponent<UICenterOnChild>();
 	}
 	
+	void Update () {
+		// Polled, so a page reached by dragging counts just like one reached by an arrow.
+		RefreshArrows(CardGrid, CardUICenterOnChild, cardChildList, cardLeftButton, cardRightButton, ref cardShownPage);
+		RefreshArrows(RuneGrid, RuneUICenterOnChild, runeChildList, runeLeftButton, runeRightButton, ref runeShownPage);
+		RefreshArrows(UpgradeGrid, UpgradeUICenterOnChild, upgradeChildList, upgradeLeftButton, upgradeRightButton, ref upgradeShownPage);
+	}
+	
 	/// <summary>
 	/// Any disable destroys the popup, so it has to be created again before it can be shown next
 	/// time.
@@ -47,72 +60,48 @@
 
 	public void CardScroll(GameObject direction)
 	{
-		// Needs the child list to be set already and at least two pages to scroll.
-		if (cardChildList.Count > 1) {
-			Transform tempCardChild = CardUICenterOnChild.centeredObject.transform;
-			// Any direction object whose name is not "right" is treated as left.
-			if(direction.name == "right")
-			{
-				// Example: with 3 pages and index 1 centered, "right" centers index 2. At index 2
-				// the test 2 > 2 fails, so nothing happens; there is no wrap-around.
-				if(cardChildList.Count - 1 > CardGrid.GetComponent<UIGrid>().GetIndex(tempCardChild) && cardChildList != null )
-				{
-					CardUICenterOnChild.CenterOn(cardChildList[CardGrid.GetComponent<UIGrid>().GetIndex(tempCardChild)+1]);
-				}
-			}
-			else
-			{
-				if( 0 < CardGrid.GetComponent<UIGrid>().GetIndex(tempCardChild) && cardChildList != null )
-				{
-					CardUICenterOnChild.CenterOn(cardChildList[CardGrid.GetComponent<UIGrid>().GetIndex(tempCardChild)-1]);
-				}
-			}
-		}
+		ScrollGrid(CardGrid, CardUICenterOnChild, cardChildList, direction);
 		
 	}
 	
 	public void RuneScroll(GameObject direction)
 	{
-		// Same paging rule as CardScroll, applied to the rune grid.
-		if (runeChildList.Count > 1) {
-			Transform tempRuneChild = RuneUICenterOnChild.centeredObject.transform;
-			if(direction.name == "right")
-			{
-				if(runeChildList.Count - 1 > RuneGrid.GetComponent<UIGrid>().GetIndex(tempRuneChild) && runeChildList != null )
-				{
-					RuneUICenterOnChild.CenterOn(runeChildList[RuneGrid.GetComponent<UIGrid>().GetIndex(tempRuneChild)+1]);
-				}
-			}
-			else
-			{
-				if( 0 < RuneGrid.GetComponent<UIGrid>().GetIndex(tempRuneChild) && runeChildList != null )
-				{
-					RuneUICenterOnChild.CenterOn(runeChildList[RuneGrid.GetComponent<UIGrid>().GetIndex(tempRuneChild)-1]);
-				}
+		ScrollGrid(RuneGrid, RuneUICenterOnChild, runeChildList, direction);
+	}
+	
+	public void UpgradeScroll(GameObject direction)
+	{
+		ScrollGrid(UpgradeGrid, UpgradeUICenterOnChild, upgradeChildList, direction);
+	}
+	
+	void ScrollGrid(GameObject grid, UICenterOnChild center, List<Transform> childList, GameObject direction)
+	{
+		// Needs the child list to be set already and at least two pages to scroll.
+		if (childList.Count > 1) {
+			int index = grid.GetComponent<UIGrid>().GetIndex(center.centeredObject.transform);
+			// Any direction object whose name is not "right" is treated as left.
+			int target = direction.name == "right" ? index + 1 : index - 1;
+			// A target past either end is ignored; there is no wrap-around.
+			if (target >= 0 && target < childList.Count) {
+				center.CenterOn(childList[target]);
 			}
 		}
 	}
 	
-	public void UpgradeScroll(GameObject direction)
+	void RefreshArrows(GameObject grid, UICenterOnChild center, List<Transform> childList, GameObject leftButton, GameObject rightButton, ref GameObject shownPage)
 	{
-		// Same paging rule as CardScroll, applied to the upgrade grid.
-		if (upgradeChildList.Count > 1) {
-			Transform tempUpgradeChild = UpgradeUICenterOnChild.centeredObject.transform;
-			if(direction.name == "right")
-			{
-				if(upgradeChildList.Count - 1 > UpgradeGrid.GetComponent<UIGrid>().GetIndex(tempUpgradeChild) && upgradeChildList != null )
-				{
-					UpgradeUICenterOnChild.CenterOn(upgradeChildList[UpgradeGrid.GetComponent<UIGrid>().GetIndex(tempUpgradeChild)+1]);
-				}
-			}
-			else
-			{
-				if( 0 < UpgradeGrid.GetComponent<UIGrid>().GetIndex(tempUpgradeChild) && upgradeChildList != null )
-				{
-					UpgradeUICenterOnChild.CenterOn(upgradeChildList[UpgradeGrid.GetComponent<UIGrid>().GetIndex(tempUpgradeChild)-1]);
-				}
-			}
+		// No list yet, or the setter has already hidden both arrows.
+		if (childList == null || childList.Count <= 1) {
+			return;
 		}
+		GameObject page = center.centeredObject;
+		if (page == null || page == shownPage) {
+			return;
+		}
+		shownPage = page;
+		int index = grid.GetComponent<UIGrid>().GetIndex(page.transform);
+		leftButton.SetActive(index > 0);
+		rightButton.SetActive(index < childList.Count - 1);
 	}
 	
 	public void SetRewardList(RewardPage data)
@@ -125,8 +114,9 @@
 	
 	public void setCardGridChildList (List<Transform> list) {
 		cardChildList = list;
-			// With one page or none, both arrows are hidden. Nothing in this class shows them
-			// again.
+		cardShownPage = null;
+			// With one page or none, both arrows are hidden. With more, Update sets them from the
+			// centered page.
 			if(cardChildList.Count <= 1 ) {
 				cardLeftButton.SetActive(false);
 				cardRightButton.SetActive(false);
@@ -134,6 +124,7 @@
 	}
 	public void setRuneGridChildList (List<Transform> list) {
 		runeChildList = list;
+		runeShownPage = null;
 		if(runeChildList.Count <= 1 ) {
 			runeLeftButton.SetActive(false);
 			runeRightButton.SetActive(false);
@@ -141,6 +132,7 @@
 	}
 	public void setUpgradeGridChildList (List<Transform> list) {
 		upgradeChildList = list;
+		upgradeShownPage = null;
 		if(upgradeChildList.Count <= 1 ) {
 			upgradeLeftButton.SetActive(false);
 			upgradeRightButton.SetActive(false);
